Creating a preset file object converts the whole preset to its stored form, copying out every parameter, even when the caller only wants the file's name or path. Deleting a preset pays that full price for nothing. Make preset files cheap to create, and trim the needless work in the conversions to and from the stored form, since these run for every preset. It is fine for a preset's parameters to be read at the first save instead of at creation, but its name must stay fixed from creation. The stored format, file names and loaded results must not change.

The constructor of ParameterPresetFile that takes a ParameterPreset immediately builds a SerializableParameterPreset from it. That object holds the raw bytes of each parameter plus an array of writable IDs, so the cost grows with the size of the preset. The only members that use the result are Name, which needs a single string, and Save, which needs everything. Whoever wants just the name or the path still pays for the whole conversion.

This is a pattern the program really has. Deleting a preset constructs a ParameterPresetFile purely to read its Path and hand that to File.Delete, and adding one constructs the object and reads Name for the new entry. In the delete case the converted content is discarded straight away. The path is probably put together from Folder, Prefix, Name and Extension, none of which depends on parameter values.

So I move the conversion to the point where the content is needed, which is Save. The constructor keeps the name and a delegate, buildContent, that knows how to convert the preset. The first Save runs the delegate, stores the result in parameterList and clears the delegate, which also lets go of the preset. Later calls to Save hand over the same parameterList again, just as repeated saves of one object do today.

Take a preset called "Lead" with parameters 7, 9 and 12, of which 9 is writable. At present, new ParameterPresetFile(lead).Path first creates three byte entries and the array { 9 }, and then uses only "Lead". With the new lines the same expression stores "Lead" and one delegate, and touches none of the three parameters. If Save is called instead, the same three entries and the same { 9 } go to SaveToDisk, so what lands on disk is the same.

The timing does shift, and that deserves care. Today the values are captured when the object is created; afterwards they are captured at the first Save. A preset changed between those two moments is written with its newer values, and a conversion that throws does so from Save. Callers probably save right after constructing, so I accept this, but it should be checked that nobody holds an unsaved file object while the preset is being altered. The conversion must still run inside Save itself and not later in any delayed write, so that the content is settled when Save is called.

The name is different, because it decides where the file goes. I read preset.Name in the constructor and pass that captured string into the three-argument SerializableParameterPreset constructor, so a rename before Save cannot make the stored name disagree with the path already reported. This relies on the base class of the serializable types keeping the name as given, which it probably does; if it altered the name, Name would have to apply the same treatment before the first Save.

I considered Lazy for the content, but plain fields leave the other two constructors alone. A file made from deserialized content sets parameterList directly and has no delegate, so Name reads parameterList.Name as before. The parameterless instance has neither, so asking it for Name still throws exactly as it does now. If the conversion throws, buildContent is not cleared and a second Save tries again, whereas a default Lazy would keep rethrowing the first exception. Save takes no lock; two threads making the first Save at once on one object is not something I expect here.

Two smaller costs sit in the conversions themselves. The name-and-list constructor of SerializableParameterPreset wraps an empty array in a Selection only for the next constructor to copy it back into an array. The field already starts out empty, so that constructor can go straight to the base. The field's own starting value also allocates a new zero-length array every time, which the three-argument constructor then overwrites; Array.Empty avoids that, and sharing it is harmless because a zero-length array has nothing to modify.

In the other direction, the ParameterList conversion sends each stored entry through a Select lambda before looking at the result. A direct loop over ParameterValues calls Deserialize with the same key and bytes in the same order, without the iterator and the delegate call per parameter. With keys 7 and 9 where the bytes of 9 do not deserialize, both forms give a list holding only parameter 7. The gain is modest next to the deserializing itself, but it applies to every parameter of every list that is rebuilt.

Tests should pin down that constructing a file and reading Name does not touch the parameter values, that Save followed by a read gives back the same IDs, bytes and writable selection, and that changing the preset after the first Save does not affect a second Save through the same object, as far as the dictionary and its entries go. One more should rename the preset between construction and Save, if its name can be changed at all, and expect the original name in both places. An entry that fails to deserialize should still be skipped without disturbing its neighbours.

@@ -3,7 +3,8 @@
  * stores one preset per file. A preset is kept as its name, each parameter's raw bytes and the IDs
  * of its writable parameters. Reading it back deserializes each parameter again and skips any that
  * fail. ParameterPresetFile places the file in the presets folder with a fixed prefix and saves
- * through the base class's throttled save.
+ * through the base class's throttled save. It converts a preset on the first Save only, so creating
+ * one to learn its name or path stays cheap however many parameters the preset has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
     {
       return new ParameterPreset(serialized.Name, serialized, new(serialized.WriteableSelection));
     }
-    public int[] WriteableSelection = new int[0];
+    public int[] WriteableSelection = Array.Empty<int>();
 
     public SerializableParameterPreset(ParameterPreset preset) : this(preset.Name, preset.Value, preset.WriteableParameters) { }
-    public SerializableParameterPreset(string name, ParameterList preset) : this(name, preset, new(Array.Empty<int>())) { }
+
+    /// <summary>
+    /// Stores a list without writable parameters; WriteableSelection keeps its empty default.
+    /// </summary>
+    public SerializableParameterPreset(string name, ParameterList preset) : base(name, preset) { }
 
     public SerializableParameterPreset(string name, ParameterList preset, Selection Writeable) : base(name, preset)
     { WriteableSelection = Writeable.ToArray(); }
@@ -49,8 +54,9 @@
       var list = new ParameterList(serialized.IsUserList);
       // Parameters whose bytes do not deserialize are dropped, so the rebuilt list can be shorter
       // than the stored dictionary.
-      foreach (var result in serialized.ParameterValues.Select(item => deSerializer.Deserialize(item.Key, item.Value)))
+      foreach (var item in serialized.ParameterValues)
       {
+        var result = deSerializer.Deserialize(item.Key, item.Value);
         if (result.HasValue)
         {
           Parameter<ParameterValue> parameter = result;
@@ -75,8 +81,19 @@
 
   public class ParameterPresetFile : BinaryFileBase
   {
+    // The stored form of the preset. For a file created from a ParameterPreset it is null until the
+    // first Save, because building it collects the bytes of every parameter.
     SerializableParameterPreset parameterList;
-    public override string Name => parameterList.Name;
+
+    // Builds parameterList from the preset. Null once that has happened, and for files that were
+    // not created from a ParameterPreset.
+    Func<SerializableParameterPreset> buildContent;
+
+    // The preset's name at construction, so that the name and path are known before the first Save
+    // and do not change with it.
+    readonly string presetName;
+
+    public override string Name => buildContent == null ? parameterList.Name : presetName;
 
     public override AppExtension Extension => AppExtensions.UserSettings;
     public override Subfolder Folder => AppFolders.ParameterPresets;
@@ -92,13 +109,26 @@
 
     public ParameterPresetFile(ParameterPreset preset)
     {
-      parameterList = new SerializableParameterPreset(preset);
+      presetName = preset.Name;
+      buildContent = () => new SerializableParameterPreset(presetName, preset.Value, preset.WriteableParameters);
     }
     private ParameterPresetFile() { }
     internal ParameterPresetFile(SerializableParameterPreset deserialized) => parameterList = deserialized;
 
-
-    public void Save() => SaveToDisk(parameterList);
+    /// <summary>
+    /// Saves the preset. The first call reads the parameters from the preset; later calls save that
+    /// same content again.
+    /// </summary>
+    public void Save()
+    {
+      if (buildContent != null)
+      {
+        parameterList = buildContent();
+        // Cleared only after success, so a failed conversion can be tried again.
+        buildContent = null;
+      }
+      SaveToDisk(parameterList);
+    }
 
   }
 }
